StationProductivityliftType mixes two real values with a long block of reserved placeholders, but code that receives a value has no supported way to tell them apart. It also cannot find out which reserved slot it was given, or whether a number cast to the enum can be sent at all. Each consumer has to work out the numbering rule for itself, and that rule is buried in the description of None. We want these questions answered next to the enum, and the rules documented on the type. Member names, values and the wire format must stay exactly as they are.

The enum is a data contract type whose members travel under their names. None is 0, Type1 is 1, and then a reserved block runs from Reserved1 at 2 to Reserved100 at 101. The rule linking a reserved member to its number is that ReservedN has the value N + 1. The enum itself offers nothing beyond those members, so any question about a value has to be answered by whoever holds it.

The first question a consumer probably has is whether a value means anything to it. Type1 is a named lift type, while Reserved7 is a placeholder whose meaning this contract does not give. Both arrive as ordinary enum values. To separate them today, a caller must compare against Reserved1 and Reserved100 and must know that those two are the ends of a block without gaps.

The second question is which placeholder it was. Casting gives the wrong answer in an easy-to-miss way: Reserved1 casts to 2 and Reserved100 casts to 101. Anyone who puts the cast number in a message or a mapping table is off by one, and the result looks plausible enough to pass review. The subtraction is trivial, but it should be written in one place.

The third question is whether a value can be sent. C# allows any int to be cast to the enum, so 102 becomes a StationProductivityliftType without complaint. The existing comment says such a number cannot be serialized. The failure therefore appears only when the message is written, probably far from the code that produced the number, and there is no check beside the enum to make earlier.

The documentation adds to the problem. All of these rules sit in the summary of None, so a reader who hovers over the type sees only that it distinguishes lift types, while a reader who hovers over None gets a paragraph about Reserved100 and 102. The text is right but attached to the wrong symbol. I want it in remarks on the enum, with None describing only itself.

I will put the answers in a static class of extension methods in the same namespace, right after the enum. A C# enum cannot carry methods, so this is the closest place available, and a call reads naturally on the value. Three methods cover the three questions: CanBeSerialized, IsReserved and GetReservedNumber. None of them changes a value, so they can be adopted one call at a time.

An alternative is to put something on the members themselves, such as a custom attribute on every reserved entry, and read it by reflection. That would touch a hundred places to express what two bounds already say, and it would have to be kept in step with the names. The numbering is fixed by the contract anyway, because renumbering would break older messages, so relying on Reserved1 and Reserved100 as bounds is sound.

For IsReserved the comparison includes both ends. Type1 is 1, which is below Reserved1, so it gives false, and None at 0 does too. Reserved1 and Reserved100 both give true. A cast 102 is above Reserved100 and gives false, which is correct: it is not a reserved member, it is no member at all. That is also why a caller must not read a false result as meaning a named type.

CanBeSerialized closes that gap. It asks Enum.IsDefined rather than comparing against None and Reserved100, because the question really is whether a member exists, and the member list is the authority on that. None, Type1 and Reserved100 give true; 102 and -1 give false. The call boxes the value and is slower than a comparison, but a check made before sending a message hardly needs to avoid that.

GetReservedNumber returns a nullable int. For Reserved1 it computes 2 - 2 + 1 and returns 1, and for Reserved100 it computes 101 - 2 + 1 and returns 100, where a plain cast gives 2 and 101. For None, Type1 or 102 it returns null. I prefer null to zero because zero looks like a usable number, and to an exception because meeting Type1 here is normal rather than an error.

The enum is marked Obsolete, and a new class that mentions it would raise the same compiler warning in its own signatures. Marking the helper class Obsolete as well avoids that and is honest about its status: it exists for code that still exchanges these values, not as a reason to start using them. I leave the attribute on the enum as it is, without a message, since changing that warning is a separate matter.

Nothing about the exchange of messages changes. The members keep their names, numbers and EnumMember attributes, and the contract namespace is untouched. The new class carries no DataContract attribute and holds no state, so it has no part in what is written or read. In particular, an unknown incoming name still cannot be read; these methods only help once a value exists, and the remarks keep saying so.

The comments around the boundaries deserve a small update too. Type1 should say that it is the only value besides None that is not reserved, and Reserved1 and Reserved100 should say that they are the ends of the range. Someone who is tempted to give a reserved slot a real meaning later then sees that the classification depends on those two members, and that IsReserved would have to be reconsidered at the same time.

A test should pin the edges rather than walk through the middle: None, Type1, Reserved1, Reserved100 and the cast values 102 and -1, each against all three methods. One further loop is worthwhile, from 1 to 100, checking that the member parsed from the name Reserved plus that number returns the same number from GetReservedNumber. That ties the names to the arithmetic, which the compiler cannot do. Any existing code with its own range comparison still has to be checked and can move over when convenient.

@@ -6,30 +6,45 @@
     /// <summary>
     /// Distinguishes station productivity lift types.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The serializer writes each value under its member name, so renaming or renumbering a
+    /// member breaks the exchange of older messages. An unknown incoming name cannot be read, and
+    /// a number with no member, such as 102, cannot be serialized. Use
+    /// <see cref="StationProductivityliftTypeExtensions.CanBeSerialized"/> to check a number that
+    /// was cast to this type.
+    /// </para>
+    /// <para>
+    /// After Type1 the reserved members run without gaps, each ReservedN having the value N + 1.
+    /// Use <see cref="StationProductivityliftTypeExtensions.GetReservedNumber"/> to get N. These
+    /// are single values, not flags, so they should not be combined.
+    /// </para>
+    /// <para>
+    /// Obsolete raises a compiler warning at every use of the type.
+    /// </para>
+    /// </remarks>
     [DataContract(Namespace = "http://www.placement-line.example/OIB/2008/05/SiplacePro/Contracts/Data/Business/Types/")]
 	[Obsolete]
     public enum StationProductivityliftType
     {
         /// <summary>
-        /// The serializer writes each value under its member name, so renaming or renumbering a
-        /// member breaks the exchange of older messages. None is zero and the enum's default, so an
-        /// unset field is sent as None. Type1 is 1, and after it the reserved members run without
-        /// gaps, each ReservedN having the value N + 1. For example, Reserved1 is 2 and Reserved100
-        /// is 101. These are single values, not flags, so they should not be combined. A number
-        /// with no member, such as 102, cannot be serialized, and an unknown incoming name cannot
-        /// be read. Obsolete raises a compiler warning at every use of the type.
+        /// The station productivity lift type: None
+        /// This is zero and the enum's default, so an unset field is sent as None.
         /// </summary>
         [EnumMember]
         None = 0,
 
         /// <summary>
         /// The station productivity lift type: Type1
+        /// This is the only value besides None that is not reserved.
         /// </summary>
         [EnumMember]
         Type1 = 1,
 
 		/// <summary>
 		/// The station productivity lift type: Reserved1
+		/// This is the first reserved member and the lower bound used by
+		/// <see cref="StationProductivityliftTypeExtensions.IsReserved"/>.
 		/// </summary>
 		[EnumMember]
 		Reserved1 = 2,
@@ -624,8 +639,66 @@
 
 		/// <summary>
 		/// The station productivity lift type: Reserved100
+		/// This is the last reserved member and the upper bound used by
+		/// <see cref="StationProductivityliftTypeExtensions.IsReserved"/>.
 		/// </summary>
 		[EnumMember]
 		Reserved100 = 101,
 	}
+
+	/// <summary>
+	/// Answers questions about <see cref="StationProductivityliftType"/> values, so that callers
+	/// need not repeat the numbering rule of the reserved members.
+	/// </summary>
+	/// <remarks>
+	/// This class is obsolete together with the enum and is not part of the data contract.
+	/// </remarks>
+	[Obsolete]
+	public static class StationProductivityliftTypeExtensions
+	{
+		/// <summary>
+		/// Tells whether the value is a member of the enum and can therefore be serialized.
+		/// </summary>
+		/// <param name="type">The station productivity lift type.</param>
+		/// <returns>
+		/// <c>true</c> for every member, including the reserved ones; <c>false</c> for a number
+		/// with no member, such as 102.
+		/// </returns>
+		public static bool CanBeSerialized(this StationProductivityliftType type)
+		{
+			return Enum.IsDefined(typeof(StationProductivityliftType), type);
+		}
+
+		/// <summary>
+		/// Tells whether the value is one of the reserved members.
+		/// </summary>
+		/// <param name="type">The station productivity lift type.</param>
+		/// <returns>
+		/// <c>true</c> from Reserved1 to Reserved100; <c>false</c> for None, Type1 and any number
+		/// with no member.
+		/// </returns>
+		public static bool IsReserved(this StationProductivityliftType type)
+		{
+			return type >= StationProductivityliftType.Reserved1
+				&& type <= StationProductivityliftType.Reserved100;
+		}
+
+		/// <summary>
+		/// Gets the number in the name of a reserved member, which differs from its value.
+		/// </summary>
+		/// <param name="type">The station productivity lift type.</param>
+		/// <returns>
+		/// The number N of ReservedN, for example 1 for Reserved1; <c>null</c> if the value is
+		/// not reserved.
+		/// </returns>
+		public static int? GetReservedNumber(this StationProductivityliftType type)
+		{
+			if (!type.IsReserved())
+			{
+				return null;
+			}
+
+			return (int)type - (int)StationProductivityliftType.Reserved1 + 1;
+		}
+	}
 }
